Uploading a home page picture is fragile. When the database insert fails, the picture file is still written under the site root and left there with no record pointing to it. A missing picture folder or a file-system error shows the user an unhandled error page, not an alert. Empty or very large files are accepted. A bad sort number is reported only after the file checks pass. The text boxes keep their old values after a successful save. The upload should validate all inputs up front, never leave stray files behind, and report failures through the usual alerts.

Today the page validates input in CheckInput and then hands off to SavePicture. The validation order is odd, and the header comment in CheckInput admits it. The sort number is first tested only for being empty. The description, the file selection and the extension are checked next. Only last is the sort number tested with Util.IsInteger. So a user who types "abc" as the sort number and forgets to choose a file gets "请选择要上传的图片". After fixing that they get "请输入正确的排序号", which is a second round trip for a problem that could have been reported first.

The validation also never looks at the posted file. It checks FileUpload.Value, the client-side name, and passes it to Util.IsPictureFile. A zero-byte "a.jpg" passes every check. So does an image of several megabytes, and nothing stops it from landing in the picture folder that feeds the home page.

SavePicture has the bigger problem. It builds the home_page_picture record and computes Picture_Path as "FirstPage/<guid>_<name>". It then writes the file with FileUpload.PostedFile.SaveAs(serverRoot + "\\" + hp.Picture_Path), and only after that calls Add. If Add returns 0, the user sees "对不起,保存失败", but the file stays on disk with no row referring to it. The delete button goes through the manager's Delete with the row id, so nothing can ever clean that file up. If Add throws, the same file is orphaned and the exception goes to the user. The SaveAs call has no handling at all. If the FirstPage folder does not exist under the site root, or the worker process cannot write there, the page fails with an unhandled exception instead of an alert.

The File.Exists guard around SaveAs adds nothing. The name carries a fresh Guid.NewGuid() prefix, so a collision cannot happen in practice. The guard only makes it look as though an existing file might be reused, and then cleaning up after a failed insert would look dangerous. I am dropping it and relying on the GUID, as the comment above the Picture_Path line already explains.

I plan to keep the order of the work: file first, then database. The alternative the code suggests is inserting the row first and writing the file afterwards. That would leave a row pointing at a missing image whenever the write fails, and a broken picture on the home page is worse than a stray file. Deleting a file is also something this page can do on its own. Undoing an insert would need a delete by id, and I do not have the new id back from Add. So the rule becomes: write the file, try the insert, and if the insert does not succeed for any reason, remove the file we just wrote.

To cover both a zero return and an exception from Add, I record the outcome in a local flag. The cleanup goes in a finally block that removes the file whenever the flag is still false. An exception from Add still propagates as it does today, since I do not want to hide database errors behind a generic alert. The difference is that the orphaned file no longer stays behind. The cleanup itself must not throw, or it would mask the original error. The helper that deletes the file therefore swallows IOException and UnauthorizedAccessException and does nothing when the file is already gone.

Writing the file moves into its own helper. It first creates the target directory when it is missing, then calls SaveAs. It returns false on IOException (which covers a directory that cannot be found) or UnauthorizedAccessException. SavePicture then shows "对不起,图片文件保存失败", rebinds the list and returns without touching the database. The physical path comes from another small helper. It maps "~/" once and combines it with the stored relative path, turning the forward slash into the platform separator. Server.MapPath("~/") already ends in a separator, so Path.Combine gives a clean path instead of the double backslash the old concatenation produced. Either form works on Windows, so this is tidiness, not a fix.

The stored format must not change. The manager's Delete receives the site root and probably resolves files from Picture_Path. The home page probably renders the same value as an image URL. So the record still holds "FirstPage/<guid>_<name>" with a forward slash. I move the folder name into a constant so that the format string and the directory the helper creates cannot drift apart, and the string stored for a given upload stays the same.

Next, validation. The integer check on txtSortId moves right after the emptiness check, so both sort-number problems are reported before anything about the file. After the extension check I add two checks on FileUpload.PostedFile. A null PostedFile or a ContentLength of 0 gives "上传的图片内容为空". A ContentLength above a size constant gives a message with the limit in kilobytes. I set the limit at 2 MB, so the message reads "上传的图片不能超过2048KB". That is generous for a home page banner, and probably below the request limit the site runs with, so the friendly message appears before the runtime rejects the request. The comment at the top of CheckInput describes the old ordering, so it needs rewriting.

After a successful save, the text boxes are cleared so the next upload starts from a blank form. The file input cannot be set from the server and the browser does not keep its value across a postback, so only txtSortId and txtPictureDes are reset. On failure the values stay, so the user can correct and retry. The file-level comment at the top says SavePicture writes the file and adds a record. I extend it to say the file is removed when the record cannot be added.

Two worked examples. Take a 3 MB "banner.jpg" with sort number "2" and a description. Today it passes CheckInput, is written as FirstPage/<guid>_banner.jpg and gets a row. With the new lines, CheckInput returns "上传的图片不能超过2048KB", FileUpload_Click alerts it, and nothing is written. Now take a valid 200 KB "a.jpg" where Add returns 0. Today the user sees "对不起,保存失败" and the file stays in FirstPage forever. With the new lines the finally block sees the flag still false and deletes the file, the same alert is shown, and the list is rebound.

Other edge cases. If the directory is missing, it is now created instead of failing. If SaveAs fails, no row is attempted, so no dangling record is possible. The "The list is rebound whatever the outcome of the insert" comment stays true, because the early return after a failed file save also rebinds. btnDel_Click and BindData are untouched, and no public member of the page changes name.

A test should cover several cases. A zero-byte file and an oversized file must be rejected with their messages. A non-integer sort number must be reported ahead of a missing file. When the manager's Add returns 0 or throws, no file must remain under FirstPage. On success the stored Picture_Path must still match "FirstPage/<guid>_<name>" and the two text boxes must be empty.

@@ -1,8 +1,8 @@
 /*
  * Manages the pictures listed on the home page, with BindData listing all records ordered by
  * Sort_Id in the repeater. Uploading runs CheckInput, then SavePicture writes the file under the
- * site root and adds a database record. Deleting passes the clicked row's id and the site root to
- * the manager.
+ * site root and adds a database record; when the record cannot be added the written file is
+ * removed again. Deleting passes the clicked row's id and the site root to the manager.
  */
 using System;
 using Raltabex.Web.Common;
@@ -17,6 +17,12 @@
 {
     public partial class TopPictureManager : System.Web.UI.Page
     {
+        // 首页图片存放的目录(相对站点根目录),也是数据库中 Picture_Path 的前缀
+        private const string PictureFolder = "FirstPage";
+
+        // 允许上传的单张图片最大字节数
+        private const int MaxPictureBytes = 2 * 1024 * 1024;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -36,12 +42,16 @@
         private string CheckInput()
         {
             var err = string.Empty;
-            // The sort number is tested for emptiness first but checked as an integer last, after
-            // the file checks.
+            // The sort number is tested for emptiness and for being an integer before anything
+            // else, and the posted file must have content no larger than MaxPictureBytes.
             if (txtSortId.Text.Trim().Length == 0)
             {
                 err = "请输入排序号";
             }
+            else if (!Util.IsInteger(txtSortId.Text.Trim()))
+            {
+                err = "请输入正确的排序号";
+            }
             else if (txtPictureDes.Text.Trim().Length == 0)
             {
                 err = "请输入图片描述";
@@ -54,9 +64,13 @@
             {
                 err = "上传文件扩展名是不允许的扩展名";
             }
-            else if (!Util.IsInteger(txtSortId.Text.Trim()))
-            {
-                err = "请输入正确的排序号";
+            else if (FileUpload.PostedFile == null || FileUpload.PostedFile.ContentLength == 0)
+            {
+                err = "上传的图片内容为空";
+            }
+            else if (FileUpload.PostedFile.ContentLength > MaxPictureBytes)
+            {
+                err = string.Format("上传的图片不能超过{0}KB", MaxPictureBytes / 1024);
             }
             
 
@@ -73,19 +87,37 @@
             hp.Picture_Des = txtPictureDes.Text.Trim();
             // GetFileName drops any client directory part, and the new GUID prefix keeps
             // same-named uploads apart: a.jpg becomes FirstPage/<guid>_a.jpg.
-            hp.Picture_Path = string.Format("FirstPage/{0}_{1}", Guid.NewGuid().ToString(), System.IO.Path.GetFileName(FileUpload.PostedFile.FileName));
+            hp.Picture_Path = string.Format("{0}/{1}_{2}", PictureFolder, Guid.NewGuid().ToString(), System.IO.Path.GetFileName(FileUpload.PostedFile.FileName));
             // TryInt parses the sort number, which CheckInput has already required to be an
             // integer.
             hp.Sort_Id = txtSortId.Text.Trim().TryInt();
 
-            var serverRoot = Server.MapPath("~/");
-            // 保存到文件夹下
-            if (!File.Exists(serverRoot+"\\" + hp.Picture_Path))
-            {
-                FileUpload.PostedFile.SaveAs(serverRoot + "\\" + hp.Picture_Path);
-            }
-            if (ManagerBase<HomePagePictureManager>.Instance.Add(hp) > 0)
-            {
+            // 先保存到文件夹下,失败则不写数据库
+            var physicalPath = GetPhysicalPath(hp.Picture_Path);
+            if (!SaveUploadedFile(physicalPath))
+            {
+                Util.PageAlert("对不起,图片文件保存失败");
+                BindData();
+                return;
+            }
+
+            // 再保存到数据库;没有成功(返回 0 或抛出异常)时删除刚保存的文件
+            var added = false;
+            try
+            {
+                added = ManagerBase<HomePagePictureManager>.Instance.Add(hp) > 0;
+            }
+            finally
+            {
+                if (!added)
+                {
+                    DeleteFileQuietly(physicalPath);
+                }
+            }
+
+            if (added)
+            {
+                ClearInputs();
                 Util.PageAlert("保存成功");
             }
             else
@@ -94,6 +126,63 @@
             }
             // The list is rebound whatever the outcome of the insert.
             BindData();
+        }
+
+        // 把相对站点根目录的图片路径转换为物理路径
+        private string GetPhysicalPath(string picturePath)
+        {
+            var serverRoot = Server.MapPath("~/");
+            return Path.Combine(serverRoot, picturePath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        // 保存上传的文件,目录不存在时先创建;出错时返回 false
+        private bool SaveUploadedFile(string physicalPath)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(physicalPath);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                FileUpload.PostedFile.SaveAs(physicalPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // 删除已保存的文件,删除失败时忽略,以免掩盖原来的错误
+        private void DeleteFileQuietly(string physicalPath)
+        {
+            try
+            {
+                if (File.Exists(physicalPath))
+                {
+                    File.Delete(physicalPath);
+                }
+            }
+            catch (IOException)
+            {
+                // 忽略
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 忽略
+            }
+        }
+
+        // 保存成功后清空输入框,文件选择框由浏览器自行清空
+        private void ClearInputs()
+        {
+            txtSortId.Text = string.Empty;
+            txtPictureDes.Text = string.Empty;
         }
 
 
